Saving an employee reports missing required fields one at a time. Someone who leaves out the name, the code and the department gets only the name message, fixes it, and is then refused twice more. A refused save should list every missing required field at once, with the same messages in the same order as today. The check on the stored employee should still run only once nothing is missing. Checking for blank fields should also stop using the database: today it fetches an employee record by name and never uses it.

The required-field step is a chain of rules, and each one throws BasicException as soon as it fails. A throw ends the method, so whatever follows the first gap is never examined. The header comment says as much: the first failing rule is the only error returned. Yet the method that drives the step hands back a list of ValidationResult, so the result can already carry several errors. The one-at-a-time behaviour comes from using exceptions to report ordinary findings, not from any limit in what the caller receives.

For required fields that is a poor trade. The rules for FullName, UserCode, SID and DID do not depend on one another: knowing that the name is blank says nothing about whether the department is filled in. Stopping early protects no later rule and only costs the user another round trip for each gap.

The second oddity is in the same method. It opens a context, builds an EtypeRepository over it, and after the last rule fetches the first employee with a different Id and the same FullName. The result goes into a local variable and the method ends, so no decision rests on it. All four rules read the request, plus the IfSType setting for the SID one. A complete request therefore pays for a query that cannot influence the outcome, and an incomplete one still causes a context to be created before the first rule is looked at.

I considered giving that lookup a purpose by refusing duplicate names. That would be a new business rule: two employees can legitimately share a name, and saves that pass today would start to fail. Nothing in these lines says that duplicates are forbidden, and there is no message for the case. So I drop the query and leave the rule out. If uniqueness is wanted later, it deserves its own decision, and it probably belongs beside the other check that consults stored data.

The shape I settle on is for CheckRequiredOptions to build a list and return it. Each rule keeps its condition and its message but calls AddError where it used to throw, so control always reaches the next rule. An empty list means that nothing is missing. I prefer this to catching an exception around each rule, which would keep the awkward control flow and multiply the handlers. I also prefer it to joining the messages into one exception text, which would blur separate errors into a single string that a screen could no longer show one by one.

The driving method then takes the returned list and, if it holds anything, returns it straight away. Otherwise it goes on to BaseInfoCheck as before. I keep that gate deliberately. Running the stored-employee check on an incomplete request would surface one more possible error, but it would put a database lookup back on the path that is meant to be free of one, and it would change which messages can appear together. That second step still throws, because its findings are sequential: an employee has to exist before it can be found stopped. Its single error comes back the way it does now.

Take a request with a blank FullName, a blank UserCode and an empty DID, with IfSType off. Under the present lines the first condition is true, 名称不能为空! is thrown, and that is the only error. Once the name is filled in, the next attempt gives 编号不能为空!, and the one after that gives 部门不能为空!. Under the new lines the first attempt returns all three, in that order. With IfSType on and SID empty as well, 分支机构不能为空! takes its place between the code and the department, making four.

Now take a complete request for a new employee, with Id 0, FullName "Front Desk", UserCode "E01" and a department set. Today all the rules pass, and a query then looks for an employee whose Id is not 0 and whose name is "Front Desk"; whether or not it finds a row, nothing changes. Under the new lines the list comes back empty, no context is opened by this step, and validation moves on to BaseInfoCheck. One consequence is noticeable: a database that is down no longer makes the required-field step fail. An incomplete request gets its field messages even then, and the save itself will presumably meet the outage where it really needs the data.

Keeping the order matters for anything that shows only the first entry of the list. Since FullName is still examined first, then UserCode, SID and DID, such a reader sees the same text as today. Whatever displays these results probably goes through the list or takes its head, and either works; it is still worth checking that the employee form shows more than one message well. The bill validators that call Validate with an EID and four more arguments do so on a property of the same name, typed IBillETypeValidator where it is declared, so they are a different contract and are not affected.

Every rule now runs on every request, so the conditions for SID and DID are evaluated even when the name is blank. Both call ToString on the property before testing it. That is harmless for a number or a nullable number, which is probably what they are, because an empty nullable gives an empty string. I leave the conditions exactly as they stand, so what counts as missing does not shift.

CheckRequiredOptions is protected, and its return type goes from void to a list. A derived class that calls it would still compile but would no longer be stopped by an exception. The class is probably used only through its public method, but a quick search for subclasses is worthwhile before this goes in. Three comments also stop being true and need mending: the header's account of the first failing rule, the remark that every check reassigns the repository field, and the note above the FullName rule.

Tests should pin down the full set and its order, with IfSType both on and off, and a request missing only DID should give exactly one error. A connection factory that fails when Create is called is a cheap way to prove that an incomplete request never touches the database. One more case is worth having: an incomplete request carrying the Id of a stopped employee should return only the field errors, which fixes the gate between the two steps.

@@ -1,9 +1,10 @@
 /*
  * Validates an employee save request in two steps: required fields first, then, for an existing
- * Id, a check that the stored employee exists and is not stopped. Each rule throws BasicException
- * on failure, so the first failing rule is the only error returned. Any other exception is
- * rethrown with a message prefix. Null means the request passed or the target was not a
- * SaveEtypeInput.
+ * Id, a check that the stored employee exists and is not stopped. The first step needs no database
+ * and reports every missing field together, one error each. The second step runs only when nothing
+ * is missing; it throws BasicException on failure, which is returned as a single error. Any other
+ * exception is rethrown with a message prefix. Null means the request passed or the target was not
+ * a SaveEtypeInput.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.BasicConfigModules.Domain;
@@ -21,7 +22,7 @@
     internal class EtypeValidator : BasicValidator
     {
         /// <summary>
-        /// Reassigned by each check to a repository over the context that check opens.
+        /// Assigned by BaseInfoCheck to a repository over the context it opens.
         /// </summary>
         private IEtypeRepository _etypeRepository;
 
@@ -41,13 +42,17 @@
 
             var validationResults = new List<ValidationResult>();
 
-            // Required fields are checked first, so a missing FullName is reported before a bad Id
-            // is looked up.
+            // Required fields are checked first and all gaps are returned together. The stored
+            // employee is looked up only when the request is complete.
             try
             {
                 #region 数据校验
                 //必填性校验
-                this.CheckRequiredOptions(dto);
+                validationResults = this.CheckRequiredOptions(dto);
+                if (validationResults.Count > 0)
+                {
+                    return validationResults;
+                }
                 //基本信息校验
                 this.BaseInfoCheck(dto);
                 #endregion
@@ -65,36 +70,37 @@
             }
         }
 
-        protected void CheckRequiredOptions(SaveEtypeInput dto)
+        /// <summary>
+        /// Returns one error for each missing required field, or an empty list when none is missing.
+        /// </summary>
+        protected List<ValidationResult> CheckRequiredOptions(SaveEtypeInput dto)
         {
-            using (var db = this._dbConnectionFactory.Create())
+            var missingErrors = new List<ValidationResult>();
+
+            // Every rule runs even after an earlier one fails. The order of the rules is the order
+            // of the errors, so a missing FullName always comes first.
+            if (dto.FullName.IsNullOrEmpty())
             {
-                this._etypeRepository = new EtypeRepository(db);
+                missingErrors.AddError("名称不能为空!");
+            }
+            if (dto.UserCode.IsNullOrEmpty())
+            {
+                missingErrors.AddError("编号不能为空!");
+            }
+            // The SID rule is applied only when the IfSType setting is on.
+            if (UserConfigSetting.IfSType)
+            {
+                if (dto.SID.ToString().IsNullOrEmpty())
+                {
+                    missingErrors.AddError("分支机构不能为空!");
+                }
+            }
+            if (dto.DID.ToString().IsNullOrEmpty())
+            {
+                missingErrors.AddError("部门不能为空!");
+            }
 
-                // FullName is checked before UserCode, so a request lacking both reports only the
-                // FullName message.
-                if (dto.FullName.IsNullOrEmpty())
-                {
-                    throw new BasicException("名称不能为空!");
-                }
-                if (dto.UserCode.IsNullOrEmpty())
-                {
-                    throw new BasicException("编号不能为空!");
-                }
-                // The SID rule is applied only when the IfSType setting is on.
-                if (UserConfigSetting.IfSType)
-                {
-                    if (dto.SID.ToString().IsNullOrEmpty())
-                    {
-                        throw new BasicException("分支机构不能为空!");
-                    }
-                }
-                if (dto.DID.ToString().IsNullOrEmpty())
-                {
-                    throw new BasicException("部门不能为空!");
-                }
-                TB_Bas_Employee_Entity entity = this._etypeRepository.FirstOrDefault(x => x.Id != dto.Id && x.FullName == dto.FullName);
-            }
+            return missingErrors;
         }
 
         protected void BaseInfoCheck(SaveEtypeInput dto)
